Remote object class ids and PowerLab resource types are four characters packed into an int, but nothing turns them back into those characters or turns a typed tag into a class id. A class id the enum does not name appears only as a large decimal number. CMultiFirDec and CMultiFirLowPass share one value, so the enum name that gets printed is unreliable. I want a way to get the four-character text of a class id or resource type, and a way to parse a four-character tag into a known class id without throwing.

Every ObjectClassId member except CMessageNotSet is built the same way. Four characters are shifted into the four bytes of an int, with the first character in the top byte. CMessageHandler is ('T' << 24) | ('M' << 16) | ('s' << 8) | 'g', which is 0x544D7367, or 1414361959. PlResType packs its two members the same way, with 'N' and 'V' in the top two bytes. The characters are the real meaning of these numbers. A reader thinks of a class as "TMsg", not as 1414361959. Nothing in this file goes from the number back to the characters.

That matters in two cases. The first is a value the enum does not name. A remote device can report a class the host does not list, for example in a list of classes. The only text the enum gives for such a value is ToString, which returns the decimal number. The second case comes from the CMultiFirDec comment itself. CMultiFirDec packs the same characters as CMultiFirLowPass, so the two members are equal, and a value-to-name lookup can return either name. The four-character tag "TMFD" is the same for both and means the same thing. ToString cannot promise that.

The reverse direction is missing too. If someone has a tag as text, say from a configuration or a test, and wants the matching class id, today they have to write the shifts by hand.

I am adding a small public static class, FourCharCodes, next to the enums it serves. It has ToTag(int), which reads the four bytes top first into a four-character string, and FromTag(string), which packs exactly as the enum initialisers do. On top of those sit extension methods, ToTag(this ObjectClassId) and ToTag(this PlResType), so a caller can write classId.ToTag(). PlResType has no access modifier and is therefore internal, so its overload must be internal as well. A public method cannot expose an internal type. The class can stay public because the ObjectClassId overload and the raw int helpers are useful outside the assembly.

I thought about putting the conversion on the enums themselves, but C# enums cannot carry methods. Extension methods are the usual way to hang behaviour off an enum. I also thought about a lookup table from each member to its string. That would duplicate every initialiser and still say nothing about unknown values. The packing rule is uniform, so computing from the bits covers named and unnamed values alike.

For parsing I want two behaviours. FromTag is the strict primitive. It throws ArgumentNullException for null, and ArgumentException when the length is not four or a character does not fit in one byte. Such a character would bleed into the neighbouring byte and give a code that a different tag also produces, so rejecting it is the only honest answer. TryParseClassTag is the forgiving entry point for class ids. It returns false for the same malformed inputs without throwing. It also returns false when the packed value is not a defined ObjectClassId, and when it is zero. Zero is CMessageNotSet, which is defined, but it means "not set" rather than a class. A tag of four '\0' characters should not come back as a success. I check null, length and character range myself before calling FromTag, so the try path really never throws. Enum.IsDefined with typeof(ObjectClassId) and an int works because the underlying type is int. Both of these need System, so the file gains a using System directive. It has no usings today.

Now the examples with values. Today, for ObjectClassId.CMessageHandler, ToString gives "CMessageHandler". For a packed 'T','X','y','z', which the enum does not name, ToString gives "1415084410", which tells a reader nothing. With the new helpers, ToTag gives "TMsg" and "TXyz" for those two values. For CMultiFirDec, whose value is 0x544D4644, ToTag gives "TMFD", the same as for CMultiFirLowPass. TryParseClassTag("TMsg", out id) returns true with id equal to CMessageHandler. TryParseClassTag("TXyz", out id) returns false, and so does TryParseClassTag("TMs", out id), because the length is wrong. KPowerLabResManufact.ToTag() gives "NVmf".

On edge cases: the shifts in FromTag can never overflow-check, because a shift is not checked arithmetic. A character at 0x80 or above in the top position gives a negative int, which matches what the enum initialisers would produce with such a character. ToTag masks each byte with 0xff after shifting. This makes a negative input read back correctly, since the arithmetic right shift fills with sign bits that the mask drops. ToTag(0) gives four '\0' characters rather than an empty string. I document that on CMessageNotSet instead of special-casing it, so ToTag stays a plain inverse of FromTag.

Overload resolution needs a quick check. ToTag(int) and ToTag(this ObjectClassId) share a name. Passing an ObjectClassId picks the enum overload, because there is no implicit enum-to-int conversion. Passing an int picks the int overload. A literal 0 converts to both, but the exact int match wins. No existing caller is affected. The enums keep every member and value. Code that builds arrays of ObjectInstanceId, looks up ActionType members, or passes MessageIdentifierType and ObjectClassId into SetUp compiles exactly as before. FourCharCodes is a new name in cylaRia.USB. I chose it over a bare FourCharCode to lower the chance of colliding with something elsewhere in the namespace, though that is still worth checking.

Several comments need to change with this. The file header lists what the file holds, so it should mention the converter. The ObjectClassId summary should point readers to ToTag for readable output. The CMultiFirDec comment should say that ToTag gives one answer where ToString may not. The PlResType summary should note that its overload is internal like the enum. CMessageNotSet gets a short doc explaining its four-NUL tag and why TryParseClassTag never returns it.

A test should pin down a round trip through every defined ObjectClassId except CMessageNotSet. FromTag(ToTag(v)) must equal (int)v, and TryParseClassTag must succeed for each tag. The test should also cover "TMFD" giving the shared value, tags of length three and five failing, a character above 0xff failing in both FromTag (throws) and TryParseClassTag (false), null throwing ArgumentNullException from FromTag, and four '\0' characters being rejected by TryParseClassTag. For PlResType, from inside the assembly, "NVmf" and "NVcc" should come back from the two members.

@@ -4,8 +4,11 @@
  * PowerLabErrorCode describe outcomes. Smaller enums cover instance ids, anti-alias modes, system
  * ids and resource types. Each is its own number space even where names echo another enum, and hex
  * and decimal literals are mixed with entries out of numeric order, so a new value must be checked
- * numerically against the whole enum.
+ * numerically against the whole enum. FourCharCodes converts the packed class and resource codes
+ * to their four-character text and back.
  */
+using System;
+
 namespace cylaRia.USB
 {
     /// <summary>
@@ -420,10 +423,16 @@
 
     /// <summary>
     /// Every class id except CMessageNotSet has 'T' (0x54) as its top byte, so all of them fall
-    /// between 0x54000000 and 0x54FFFFFF.
+    /// between 0x54000000 and 0x54FFFFFF. FourCharCodes.ToTag gives the packed characters as
+    /// text, such as "TMsg" for CMessageHandler, which stays readable for values this enum does
+    /// not name; FourCharCodes.TryParseClassTag goes the other way.
     /// </summary>
     public enum ObjectClassId
     {
+        /// <summary>
+        /// Packs no characters, so its tag is four '\0' characters, and TryParseClassTag never
+        /// returns it.
+        /// </summary>
         CMessageNotSet = 0,
         CMessageHandler = (('T' << 24) | ('M' << 16) | ('s' << 8) | ('g')),
         CObjectServices = (('T' << 24) | ('O' << 16) | ('S' << 8) | ('v')),
@@ -459,7 +468,8 @@
 
         /// <summary>
         /// Packs the same four characters as CMultiFirLowPass, so the two members are equal and
-        /// cannot both appear as case labels in one switch.
+        /// cannot both appear as case labels in one switch. ToString may give either name for
+        /// this value; ToTag gives "TMFD" for both.
         /// </summary>
         CMultiFirDec = ((('T' << 24) | ('M' << 16) | ('F' << 8) | 'D')),
         CMainsCombFilter = ((('T' << 24) | ('M' << 16) | ('C' << 8) | 'F'))
@@ -510,12 +520,96 @@
 
     /// <summary>
     /// With no access modifier this enum is internal; both codes pack four characters with 'N','V'
-    /// in the top two bytes.
+    /// in the top two bytes. FourCharCodes.ToTag reads them back as "NVmf" and "NVcc"; that
+    /// overload is internal like the enum.
     /// </summary>
     enum PlResType
     {
         KPowerLabResManufact = ('N' << 24) | ('V' << 16) | ('m' << 8) | 'f',
         KPowerLabResCalCert = ('N' << 24) | ('V' << 16) | ('c' << 8) | 'c'
+    }
+
+    /// <summary>
+    /// Converts the four-character codes packed into ObjectClassId and PlResType to and from their
+    /// text form. The first character is the top byte, as in the enum initialisers.
+    /// </summary>
+    public static class FourCharCodes
+    {
+        /// <summary>
+        /// Returns the four characters packed into code, top byte first.
+        /// </summary>
+        public static string ToTag(int code)
+        {
+            char[] chars = new char[4];
+            for (int i = 0; i < 4; i++)
+            {
+                chars[i] = (char)((code >> (24 - 8 * i)) & 0xff);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Packs a four-character tag the same way the enum initialisers do. Each character must
+        /// fit in one byte.
+        /// </summary>
+        public static int FromTag(string tag)
+        {
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag");
+            }
+            if (tag.Length != 4)
+            {
+                throw new ArgumentException("A tag must have exactly four characters", "tag");
+            }
+            int code = 0;
+            foreach (char c in tag)
+            {
+                if (c > 0xff)
+                {
+                    throw new ArgumentException("Tag characters must fit in one byte", "tag");
+                }
+                code = (code << 8) | c;
+            }
+            return code;
+        }
+
+        public static string ToTag(this ObjectClassId classId)
+        {
+            return ToTag((int)classId);
+        }
+
+        internal static string ToTag(this PlResType resType)
+        {
+            return ToTag((int)resType);
+        }
+
+        /// <summary>
+        /// Finds the class whose tag is given. Returns false, without throwing, for a malformed tag,
+        /// a tag no member packs, or the all-zero tag of CMessageNotSet.
+        /// </summary>
+        public static bool TryParseClassTag(string tag, out ObjectClassId classId)
+        {
+            classId = ObjectClassId.CMessageNotSet;
+            if (tag == null || tag.Length != 4)
+            {
+                return false;
+            }
+            foreach (char c in tag)
+            {
+                if (c > 0xff)
+                {
+                    return false;
+                }
+            }
+            int code = FromTag(tag);
+            if (code == 0 || !Enum.IsDefined(typeof(ObjectClassId), code))
+            {
+                return false;
+            }
+            classId = (ObjectClassId)code;
+            return true;
+        }
     }
 
     /// <summary>
